The form for stock transfers to a branch repeats parts of its start-up. The rules that pick and lock the starting warehouse are written out in full in both voucher constructors, and the two short constructors carry the same set-up calls. A change to the warehouse priority has to be made twice, and missing one copy would make new and existing vouchers behave differently. Each of these rules should exist once and be easier to read. Behaviour must stay exactly as it is: same warehouse, same locking, same order of set-up, and every existing constructor call still valid.

The awkward part of this form is the warehouse choice. Both voucher constructors contain the same nested block: if warehouses are maintained, show the combo and its label, then decide between a preset warehouse, a counter-wise warehouse and the default from the inventory settings. The statements are identical in the two places; only the comments differ, and the second copy merely refers back to the first for its explanation.

That is a real maintenance risk, not just extra length. The rule is a priority order with two separate locking conditions, so it is the kind of logic that gets adjusted. If someone changes it in the five-argument constructor and forgets the one that takes a voucher number, a new voucher and a reopened one start with different warehouses, or one is locked and the other is not. Nothing in the compiler would point that out.

The natural answer is one private method that owns the rule, called from both constructors at the point where the block stands today. I name it SelectStartingWarehouse, because it chooses the initial value and, in two cases, locks it. It needs no parameters: everything it reads is a global setting or a control on the form, and neither copy uses a constructor argument.

While moving the rule I can also flatten it. The present shape has an outer check for maintained warehouses, an inner check for the preset ID, and a further check inside the else branch. An early return covers the first, and the other two become a single if, else if, else chain. The three outcomes then sit side by side in the same order as the priority they express, which is easier to check than three levels of braces.

The flattening is safe because an else that contains nothing but another if and its else is equivalent to an else if. The compound condition stays whole: the sales counter must be allowed and COUNTERWISEWAREHOUSEID must be above zero. If I split it into two nested checks, the case where the counter is allowed but the ID is 0 could end up with no selection at all, so I keep both parts together and put a comment on the default branch saying that this case lands there.

Take a preset ID of 7 with warehouses maintained. Under the present lines the combo and label become visible, SelectedValue becomes 7 and the combo is disabled; the counter settings are never consulted. Under the new method the first branch does exactly that and the chain ends. Now take a preset ID of 0, the sales counter allowed, a counter-wise ID of 0 and a default warehouse of 2. Today the compound condition is false and the inner else assigns 2, leaving Enabled alone. The new chain falls past both conditions and also assigns 2, again without touching Enabled.

The counter-wise case has its own subtlety. With a counter-wise ID of 3 and no preset, the combo gets 3 and is disabled only when the trimmed DBID_VALUE equals SVCOMDB. I carry that comparison over as it is, including the Trim, and keep it inside the counter-wise branch. Lifting it out to cover the default warehouse as well would lock a combo that users can change today. When warehouses are not maintained, both versions do nothing at all, so the visibility of the combo and label is not touched either.

Where the method is called matters as much as what it does. In the five-argument constructor the block runs straight after RefreshCombo; in the other it runs after the party combo has its ledger type and has possibly been refreshed. I leave each call in the same spot, because assigning SelectedValue could well depend on the combo already being filled, and I have no reason to disturb that sequence. It also means any handler that reacts to the selection, if there is one, fires at the same moment as before.

The second repetition is smaller. The parameterless constructor calls InitializeComponent, InitializeSummaryColumns and RefreshCombo, and the one taking a bool does the same with a single assignment to iSBTOModify after the first call. The parameterless one can simply chain to the other with false. A bool field already starts as false, so assigning false to it changes nothing, and the three calls run in the same order. The comment explaining why InitializeComponent must come first moves to the constructor that still contains the call.

I consider chaining the voucher constructors in the same way and decide against it. They share a lot, but they differ in ways that matter: the title is built with a different separator, only one of them sets the ledger type to Branch_Recv_Payable before refreshing the party combo, and only the five-argument one calls RefreshCombo before choosing a warehouse. Merging them would need flags to switch those differences on and off, and that trades visible duplication for a constructor that is harder to follow. A method for the one block that really is the same is the better cut.

The setting for common inventory that comes right after the warehouse block appears in both constructors too. I leave it in place. It is a separate decision from the warehouse, and folding it into a method named for the warehouse would blur what that method promises. Keeping the method to a single rule also makes its summary comment short enough to state the whole priority order.

One comment elsewhere needs attention. Before the check that disables the transaction date, the five-argument constructor says its plain equality differs from the SVCOMDB comparison above. Once the warehouse rule lives in its own method, that comparison is no longer above it, so the remark would send a reader looking for something that is not there. I reword it to say which comparison is meant, the one that locks the counter-wise warehouse, and leave the check itself alone.

For callers nothing moves. The main window opens the form with five strings, and the transaction invoker uses the form with a voucher number and an explicit false at the end; both signatures are untouched, as is the parameterless one. The new method is private, so it adds nothing to the public surface. The class is partial, so I still have to check that no other part of it already declares a member called SelectStartingWarehouse; a clash would probably show up as a build error rather than as a quiet change in behaviour.

A test, or a manual pass if the form is hard to create in isolation, should run both voucher constructors through the same table of settings: warehouses not maintained, a preset ID above zero, a counter-wise ID with and without a matching DBID_VALUE, a counter-wise ID of 0 with the counter allowed, and the plain default. For each row the selected value, the visibility and the enabled state should agree with today's results and with each other. A separate check that the parameterless constructor leaves iSBTOModify false, while passing true to the bool one sets it, covers the chaining.

@@ -113,12 +113,8 @@
         /// combos, but sets no voucher type, prefix or title.
         /// </summary>
         public frmStockTransferToBranchSE()
+            : this(false)
         {
-            // Runs first because the control fields stay null until InitializeComponent creates
-            // them, and the following calls work with those controls.
-            InitializeComponent();
-            InitializeSummaryColumns();
-            RefreshCombo();
         }
 
         /// <summary>
@@ -128,6 +124,8 @@
         /// </summary>
         public frmStockTransferToBranchSE(bool ISBTOModify)
         {
+            // Runs first because the control fields stay null until InitializeComponent creates
+            // them, and the calls that follow work with those controls.
             InitializeComponent();
             iSBTOModify = ISBTOModify;
             InitializeSummaryColumns();
@@ -164,40 +162,7 @@
             // panel skips this refresh.
             if (pnlMasters.Enabled) cbParty.refreshAccountLedgers();
             RefreshCombo();
-            // Warehouse choice when warehouses are maintained, in priority order: a preset
-            // warehouse ID above zero wins and locks the combo; otherwise, if the sales counter is
-            // allowed and a counter-wise ID above zero exists, that ID is used; otherwise the
-            // default warehouse from the inventory settings is used.
-            if (Settings.InventorySettings.MaintainWarehouse)
-            {
-                cbWarehouse.Visible = true;
-                lblWarehouse.Visible = true;
-                if (ZenbeVia.General.PRESETWAREHOUSEID > 0)
-                {
-                    cbWarehouse.SelectedValue = ZenbeVia.General.PRESETWAREHOUSEID;
-                    cbWarehouse.Enabled = false;
-                }
-                else
-                {
-                    // Both conditions must hold: with the sales counter allowed but
-                    // COUNTERWISEWAREHOUSEID equal to 0, control falls through to the default
-                    // warehouse.
-                    if (ZenbeVia.Settings.AccountsSettings.AllowSalesCounter && ZenbeVia.General.COUNTERWISEWAREHOUSEID > 0)
-                    {
-                        cbWarehouse.SelectedValue = ZenbeVia.General.COUNTERWISEWAREHOUSEID;
-                        // The counter-wise warehouse is locked only when the trimmed DBID_VALUE
-                        // equals SVCOMDB; in every other case the user can still change it.
-                        if (ZenbeVia.General.DBID_VALUE.Trim() == ZenbeVia.General.SVCOMDB)
-                        {
-                            cbWarehouse.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        cbWarehouse.SelectedValue = Settings.InventorySettings.defaultWareHouse;
-                    }
-                }
-            }
+            SelectStartingWarehouse();
 
 
             // The inventory refresh button is enabled only under the common-inventory setting;
@@ -212,8 +177,8 @@
             dgvInventory.GridViewCode = VoucherType + FormType;
             SetUserRights();
             InitializeSummaryColumns();
-            // Plain equality, with no Trim here, unlike the SVCOMDB comparison above; when it
-            // matches, the transaction date cannot be edited.
+            // Plain equality, with no Trim here, unlike the SVCOMDB comparison that locks the
+            // counter-wise warehouse; when it matches, the transaction date cannot be edited.
             if (General.DBID_VALUE == General.CynevioMBZ_ERP)
             {
 
@@ -246,33 +211,7 @@
             // follows runs with this ledger type already in place.
             cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Branch_Recv_Payable;
             if (pnlMasters.Enabled) cbParty.refreshAccountLedgers();
-            // Same warehouse priority as the five-argument constructor: preset ID, then
-            // counter-wise ID when the sales counter is allowed, then the default warehouse.
-            if (Settings.InventorySettings.MaintainWarehouse)
-            {
-                cbWarehouse.Visible = true;
-                lblWarehouse.Visible = true;
-                if (ZenbeVia.General.PRESETWAREHOUSEID > 0)
-                {
-                    cbWarehouse.SelectedValue = ZenbeVia.General.PRESETWAREHOUSEID;
-                    cbWarehouse.Enabled = false;
-                }
-                else
-                {
-                    if (ZenbeVia.Settings.AccountsSettings.AllowSalesCounter && ZenbeVia.General.COUNTERWISEWAREHOUSEID > 0)
-                    {
-                        cbWarehouse.SelectedValue = ZenbeVia.General.COUNTERWISEWAREHOUSEID;
-                        if (ZenbeVia.General.DBID_VALUE.Trim() == ZenbeVia.General.SVCOMDB)
-                        {
-                            cbWarehouse.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        cbWarehouse.SelectedValue = Settings.InventorySettings.defaultWareHouse;
-                    }
-                }
-            }
+            SelectStartingWarehouse();
 
 
             if (Settings.InventorySettings.MaintainAllBranchWithCommonInventory)
@@ -298,6 +237,40 @@
             LoadInvTransMaster(null, false);
             isInvokingTrans = true;
            
+        }
+
+        /// <summary>
+        /// Sets the starting warehouse for the two voucher constructors; it does nothing when
+        /// warehouses are not maintained. Priority order: a preset warehouse ID above zero wins and
+        /// locks the combo; otherwise a counter-wise ID above zero is used if the sales counter is
+        /// allowed; otherwise the default warehouse from the inventory settings is used.
+        /// </summary>
+        private void SelectStartingWarehouse()
+        {
+            if (!Settings.InventorySettings.MaintainWarehouse) return;
+
+            cbWarehouse.Visible = true;
+            lblWarehouse.Visible = true;
+            if (ZenbeVia.General.PRESETWAREHOUSEID > 0)
+            {
+                cbWarehouse.SelectedValue = ZenbeVia.General.PRESETWAREHOUSEID;
+                cbWarehouse.Enabled = false;
+            }
+            else if (ZenbeVia.Settings.AccountsSettings.AllowSalesCounter && ZenbeVia.General.COUNTERWISEWAREHOUSEID > 0)
+            {
+                cbWarehouse.SelectedValue = ZenbeVia.General.COUNTERWISEWAREHOUSEID;
+                // The counter-wise warehouse is locked only when the trimmed DBID_VALUE equals
+                // SVCOMDB; in every other case the user can still change it.
+                if (ZenbeVia.General.DBID_VALUE.Trim() == ZenbeVia.General.SVCOMDB)
+                {
+                    cbWarehouse.Enabled = false;
+                }
+            }
+            else
+            {
+                // Also reached when the sales counter is allowed but COUNTERWISEWAREHOUSEID is 0.
+                cbWarehouse.SelectedValue = Settings.InventorySettings.defaultWareHouse;
+            }
         }
         #endregion
 
